These job tests only show that each job does what was asked when it is the only thing in play. Every delete test starts with a single threat or document, and no test declines a confirmation. Each ISMS is alone in its project, and the threat editor, control unlinking and Create Empty are never run with more than one row or project. A job that wiped a whole asset, ignored a "No", listed or rewrote another project's rows, or left Delete disabled after the last control is unlinked would still pass. The suite should also pin down what each job must leave untouched.

The tests here work one job at a time against a fresh project. NewOpenIsms makes a new project the session's current ISMS, and the rows each test builds through TestDatabase belong to that project only. That keeps the tests apart, but every job then runs in the easiest case there is. The delete of a threat starts with one threat, so "the asset's only threat is the one selected". The document delete starts with one document and answers "Yes". The add through the edit form adds one threat. Create Empty runs twice, but always on a single project.

That is a real gap for these jobs in particular. DeleteSelectedThreatAndTreatment is written to remove the selected threat, its treatment and the treatment's control links. Take an implementation that deletes every threat of the asset, or every treatment linked to control 1. It passes ThreatIsDeletedWithItsTreatmentAndControlLinks unchanged, because with one threat "the selected one" and "all of them" mean the same rows. The same goes for the register's delete: with one document, deleting the current link and deleting the project's links both leave an empty list.

Here is a concrete case. The asset has two threats, each with control 1 on its treatment, and the selected one is deleted. Today nothing runs this. After the change the test expects GetThreatsForAsset to hold exactly one threat, whose ID is one of the two stored. GetTreatmentForThreat must still find that threat's treatment with a single control link, and it must return null for the other. A delete that cascaded through the shared control 1 would leave the survivor with an empty IsoControlList and fail.

The register gets the same treatment with two documents, "Policy.pdf" and "Procedure.pdf". The test reads the name shown in txtName when the register opens and deletes that one with Yes. It then expects one document left in both the view model and the database, with a name that is not the one shown. I don't fix which of the two the register opens on, because that order is the repository's business and not this job's. The survivor only has to be the other one.

No test declines a confirmation. The delete test answers the question with Click(question, "Yes"). Clicking "No" through the same DialogAnswers.Click is the natural counterpart, and the message box's buttons are found by their text just as Yes is. After No, the register must still list the document and show "Policy.pdf", and the stored link must keep its DocumentID. The delete test itself only checks the database afterwards. I sharpen it to also require an empty DocumentList inside the using block, so a register that deletes the row but keeps showing it fails.

Project isolation is the next gap. GetAllIsmsDocumentLinksForProject(project.ID) is always asked about the test's own project, so the tests never show that the register lists only the open ISMS. Because the database is shared, other projects' documents are always there. The new register test opens one project and gives it "Other policy.pdf". It then opens a second project with "Own policy.pdf" and shows the register. It expects a single entry showing "Own policy.pdf", and the first project's document must still be stored under its own ID. Create Empty gets the matching test. It runs CreateEmptySoaTemplate for one project and then for a second. The second view model must hold 133 items. Read back, each project's items must have control IDs running from 1 to 133, in the ID order the existing test already relies on.

The linked-control rule for Delete is also half covered. DocumentLinkIsEditedInTheRegister checks that btnDelete stays disabled while a control is linked. Nothing checks the other half: once the document's last control is unlinked, Delete becomes available again. The new test sets up the documentation record the same way the edit test does, shows the register and checks Delete is disabled. It clicks btnRemoveControl, expects IsoControlsList to be empty and btnDelete to be enabled, and expects FindAllControlsForDocument to find nothing for the document.

On the treatment side, SeveralIsoControlsAreLinkedToATreatmentAtOnceAndOneUnlinked unlinks one of two controls. The edge case is unlinking the last one. After the first unlink the current control has to move to the one that is left, and a second unlink has to remove it too. The new test links rows 0 and 1 through the same ChooseControls answer and unlinks twice. It gathers ErrorOccurred messages the same way as the existing test, so an error raised because no control is current fails it. It then expects both the view model's list and the stored treatment's list to be empty.

The add path of the edit form has a similar blind spot. One threat is added, so a view model that overwrote the previous threat, or tied the second treatment to the first threat, would go unnoticed. The new test types two threats into two add forms, "Theft of laptop" with "Disk encryption" and "Fire" with "Sprinklers", and hands each DataContext to AddNewThreatOrTreatment. It sorts the stored threats by identification and expects the names in that order. It also expects GetTreatmentForThreat for each to give its own reference, "Sprinklers" and then "Disk encryption". A loop over the typed pairs keeps each form in its own using block, as the existing test does, instead of a helper that only one test would use.

I sharpen two of the existing asserts where a typed value is stored but never read back. The add test types 3, 2 and 4 and checks only RiskExposure 9. A sum of 9 can come from swapped fields, so I also require threat.Likelihood to be 2, the value typed into txtLikelihood. The edit test changes likelihood, I and the reference. It never checks that the identification it didn't touch stays "Flood", which would catch an edit that copies the wrong clone's fields. Both checks only add to what is there. No existing assertion is loosened or dropped.

There are other ways to cover this. I could build a shared helper that fills the edit form, or a theory over "Yes"/"No". A theory would blur the two outcomes, which assert quite different things: an empty register against an unchanged one. The form-filling helper would serve one new test and the existing one, and changing the existing test's shape isn't the point here. Separate facts that copy the existing setup keep each job readable the way the file already reads. DialogAnswers keeps one answer per expected dialog, and AssertAllAnswered is called where a dialog is expected.

Nothing outside this file changes. The new tests use only calls the file already makes: TestDatabase builders, the services, the view models' commands, DialogAnswers.Click and the named controls. The class summary gains a sentence saying the tests also check what each job must leave alone, so the comment matches what the class now covers. The session handling stays as it is. Each test still opens its own project through NewOpenIsms, and the tests that open two projects leave the second one current, as the others leave theirs.

@@ -34,6 +34,8 @@
     /// The jobs of the threat and treatment editor, the ISMS document register and the SoA's
     /// Create Empty, through the view models (hosted by their forms where the job starts there)
     /// and the services, on the SQLite test database. Modal dialogs are answered by a timer.
+    /// Besides each job's own result, the tests check what the job must leave alone: declined
+    /// deletes, the other rows of the same asset or project, and the rows of other projects.
     /// </summary>
     public class ThreatAndDocumentJobTests
     {
@@ -87,9 +89,43 @@
             Treatment treatment = RiskRegisterService.GetTreatmentForThreat(threat);
             Assert.Equal("Theft of laptop", threat.ThreatIdentification);
             Assert.Equal(9, threat.RiskExposure);
+            // The typed likelihood is stored in its own field, not only summed into the exposure.
+            Assert.Equal(2, threat.Likelihood);
             Assert.Equal("Disk encryption", treatment.Reference);
             // No managed values were given, so the treatment starts from the threat's.
             Assert.Equal(9, treatment.ManagedRiskExposure);
+        }
+
+        [Fact]
+        public void TwoThreatsAddedFromTheEditFormAreStoredWithTheirOwnTreatments()
+        {
+            Asset asset = NewAssetOfOpenIsms();
+            using (ThreatsAndTreatmentsViewModel threats = new ThreatsAndTreatmentsViewModel(null) { SelectedAsset = asset })
+            {
+                // Each threat is typed into its own add form, with its own treatment reference.
+                foreach (string[] typed in new[] { new[] { "Theft of laptop", "Disk encryption" }, new[] { "Fire", "Sprinklers" } })
+                {
+                    using (ThreatsAndTreatmentsEditForm form = new ThreatsAndTreatmentsEditForm { IsEditForm = false, Asset = asset })
+                    {
+                        form.Show();
+                        form.Controls["txtThreatIdentification"].Text = typed[0];
+                        form.Controls["txtVulnerability"].Text = "1";
+                        form.Controls["txtLikelihood"].Text = "1";
+                        form.Controls["txtImpact"].Text = "1";
+                        form.Controls["txtReference"].Text = typed[1];
+                        ((Button)form.Controls["btnOK"]).PerformClick();
+
+                        Assert.Equal(DialogResult.OK, form.DialogResult);
+                        threats.AddNewThreatOrTreatment(form.DataContext);
+                    }
+                }
+            }
+
+            // Both threats are stored, and each treatment belongs to its own threat rather than
+            // the second add overwriting or reusing the first.
+            Threat[] stored = RiskRegisterService.GetThreatsForAsset(asset).OrderBy(t => t.ThreatIdentification).ToArray();
+            Assert.Equal(new[] { "Fire", "Theft of laptop" }, stored.Select(t => t.ThreatIdentification));
+            Assert.Equal(new[] { "Sprinklers", "Disk encryption" }, stored.Select(t => RiskRegisterService.GetTreatmentForThreat(t).Reference));
         }
 
         [Fact]
@@ -129,6 +165,8 @@
 
             Threat threat = RiskRegisterService.GetThreatsForAsset(asset).Single();
             Treatment treatment = RiskRegisterService.GetTreatmentForThreat(threat);
+            // The identification was not touched, so it keeps the stored value.
+            Assert.Equal("Flood", threat.ThreatIdentification);
             Assert.Equal(3, threat.Likelihood);
             Assert.Equal(1, treatment.I);
             Assert.Equal("Raised floor", treatment.Reference);
@@ -165,6 +203,33 @@
 
             // Read back from the database, one link is left.
             Assert.Single(RiskRegisterService.GetTreatmentForThreat(threat).IsoControlList);
+        }
+
+        [Fact]
+        public void UnlinkingEveryControlOfATreatmentEmptiesItsList()
+        {
+            Asset asset = NewAssetOfOpenIsms();
+            Threat threat = TestDatabase.NewThreat(asset);
+            using (ThreatsAndTreatmentsViewModel threats = new ThreatsAndTreatmentsViewModel(null) { SelectedAsset = asset })
+            {
+                List<string> errors = new List<string>();
+                threats.ErrorOccurred += (s, e) => errors.Add(e.Message);
+                using (DialogAnswers dialogs = new DialogAnswers(ChooseControls(0, 1)))
+                {
+                    threats.AddNewIsoControl();
+                    dialogs.AssertAllAnswered();
+                }
+
+                // Each unlink removes the current control, so after the first one the other
+                // control becomes current and the second unlink removes it too.
+                threats.DisassociateCurrentIsoControlFromTreatment();
+                threats.DisassociateCurrentIsoControlFromTreatment();
+                Assert.Empty(threats.IsoControlsList);
+                Assert.Empty(errors);
+            }
+
+            // Read back from the database, no link is left.
+            Assert.Empty(RiskRegisterService.GetTreatmentForThreat(threat).IsoControlList);
         }
 
         [Fact]
@@ -230,6 +295,26 @@
         }
 
         [Fact]
+        public void RegisterShowsOnlyTheDocumentsOfTheOpenIsms()
+        {
+            // A document of another project, which the register must not list.
+            Project other = NewOpenIsms();
+            TestDatabase.NewDocumentLink(other, "Other policy.pdf");
+            Project project = NewOpenIsms();
+            TestDatabase.NewDocumentLink(project, "Own policy.pdf");
+            using (IsmsDocumentLinkView register = new IsmsDocumentLinkView())
+            {
+                register.Show();
+                // Only the open project's document is listed and shown.
+                Assert.Single(register.ViewModel.DocumentList);
+                Assert.Equal("Own policy.pdf", register.Controls["txtName"].Text);
+            }
+
+            // The other project's document is still stored under its own ID.
+            Assert.Equal("Other policy.pdf", DocumentService.GetAllIsmsDocumentLinksForProject(other.ID).Single().DocumentName);
+        }
+
+        [Fact]
         public void DocumentLinkIsDeletedFromTheRegister()
         {
             Project project = NewOpenIsms();
@@ -243,10 +328,63 @@
                     DialogAnswers.Click(register, "btnDelete");
                     dialogs.AssertAllAnswered();
                 }
+                // The register's list is empty once the document is deleted.
+                Assert.Empty(register.ViewModel.DocumentList);
             }
 
             // The project's only document is gone.
             Assert.Empty(DocumentService.GetAllIsmsDocumentLinksForProject(project.ID));
+        }
+
+        [Fact]
+        public void DocumentLinkIsKeptWhenTheDeleteIsDeclined()
+        {
+            Project project = NewOpenIsms();
+            IsmsDocumentLink link = TestDatabase.NewDocumentLink(project, "Policy.pdf");
+            using (IsmsDocumentLinkView register = new IsmsDocumentLinkView())
+            {
+                register.Show();
+                // Answers the delete confirmation by clicking its No button.
+                using (DialogAnswers dialogs = new DialogAnswers(question => DialogAnswers.Click(question, "No")))
+                {
+                    DialogAnswers.Click(register, "btnDelete");
+                    dialogs.AssertAllAnswered();
+                }
+
+                // The register still lists and shows the document.
+                Assert.Single(register.ViewModel.DocumentList);
+                Assert.Equal("Policy.pdf", register.Controls["txtName"].Text);
+            }
+
+            // The same row is still stored.
+            Assert.Equal(link.DocumentID, DocumentService.GetAllIsmsDocumentLinksForProject(project.ID).Single().DocumentID);
+        }
+
+        [Fact]
+        public void DeletingOneDocumentLinkKeepsTheOther()
+        {
+            Project project = NewOpenIsms();
+            TestDatabase.NewDocumentLink(project, "Policy.pdf");
+            TestDatabase.NewDocumentLink(project, "Procedure.pdf");
+            string deleted;
+            using (IsmsDocumentLinkView register = new IsmsDocumentLinkView())
+            {
+                register.Show();
+                // The document shown when the register opens is the one deleted.
+                deleted = register.Controls["txtName"].Text;
+                using (DialogAnswers dialogs = new DialogAnswers(question => DialogAnswers.Click(question, "Yes")))
+                {
+                    DialogAnswers.Click(register, "btnDelete");
+                    dialogs.AssertAllAnswered();
+                }
+
+                Assert.Single(register.ViewModel.DocumentList);
+            }
+
+            // The document left is the other of the two, not the one deleted.
+            IsmsDocumentLink left = DocumentService.GetAllIsmsDocumentLinksForProject(project.ID).Single();
+            Assert.NotEqual(deleted, left.DocumentName);
+            Assert.Contains(left.DocumentName, new[] { "Policy.pdf", "Procedure.pdf" });
         }
 
         [Fact]
@@ -316,6 +454,29 @@
         }
 
         [Fact]
+        public void DeleteIsEnabledOnceTheDocumentsLastControlIsUnlinked()
+        {
+            Project project = NewOpenIsms();
+            IsmsDocumentLink link = TestDatabase.NewDocumentLink(project, "Policy.pdf");
+            // Control 1 is the document's only control when the register opens.
+            Iso27001ControlDocumentation documentation = new Iso27001ControlDocumentation { ProjectID = project.ID, IsoControl = Iso27001ControlService.FindControlByID(1) };
+            documentation.AddDocument(link);
+            DocumentService.AddIso27001ControlDocumentation(documentation);
+            using (IsmsDocumentLinkView register = new IsmsDocumentLinkView())
+            {
+                register.Show();
+                Assert.False(register.Controls["btnDelete"].Enabled);
+
+                // Unlinking the only control leaves the document free to be deleted.
+                DialogAnswers.Click(register, "btnRemoveControl");
+                Assert.Empty(register.ViewModel.IsoControlsList);
+                Assert.True(register.Controls["btnDelete"].Enabled);
+            }
+
+            Assert.Empty(Iso27001ControlService.FindAllControlsForDocument(project.ID, link.DocumentID));
+        }
+
+        [Fact]
         public void ThreatIsDeletedWithItsTreatmentAndControlLinks()
         {
             Asset asset = NewAssetOfOpenIsms();
@@ -332,6 +493,31 @@
             Assert.Empty(RiskRegisterService.GetThreatsForAsset(asset));
             // No treatment is found for the deleted threat.
             Assert.Null(RiskRegisterService.GetTreatmentForThreat(threat));
+        }
+
+        [Fact]
+        public void DeletingOneThreatLeavesTheOtherWithItsTreatmentAndControl()
+        {
+            Asset asset = NewAssetOfOpenIsms();
+            Threat first = TestDatabase.NewThreat(asset);
+            Threat second = TestDatabase.NewThreat(asset);
+            // Both treatments link control 1, so a delete that followed the control would reach
+            // the other threat as well.
+            foreach (Threat linked in new[] { first, second })
+                RiskRegisterService.AssociateIsoControls(linked.Treatment, new[] { Iso27001ControlService.FindControlByID(1) });
+            using (ThreatsAndTreatmentsViewModel threats = new ThreatsAndTreatmentsViewModel(null) { SelectedAsset = asset })
+            {
+                // Only the selected one of the two threats is deleted.
+                threats.DeleteSelectedThreatAndTreatment();
+            }
+
+            Threat left = RiskRegisterService.GetThreatsForAsset(asset).Single();
+            Assert.Contains(left.ID, new[] { first.ID, second.ID });
+            // The threat left keeps its treatment and that treatment's control link.
+            Assert.Single(RiskRegisterService.GetTreatmentForThreat(left).IsoControlList);
+            // The deleted threat has no treatment any more.
+            Threat gone = left.ID == first.ID ? second : first;
+            Assert.Null(RiskRegisterService.GetTreatmentForThreat(gone));
         }
 
         [Fact]
@@ -517,6 +703,32 @@
             Assert.Equal(Enumerable.Range(1, 133), items.OrderBy(i => i.ID).Select(i => i.ControlID));
         }
 
+        [Fact]
+        public void EmptySoaOfOneProjectLeavesAnotherProjectsSoaAlone()
+        {
+            Project first = NewOpenIsms();
+            using (StatementOfApplicabilityViewModel soa = new StatementOfApplicabilityViewModel(null))
+            {
+                soa.CreateEmptySoaTemplate(null);
+            }
+
+            // A second project opened afterwards gets its own full set rather than none, since
+            // the first project already has one.
+            Project second = NewOpenIsms();
+            using (StatementOfApplicabilityViewModel soa = new StatementOfApplicabilityViewModel(null))
+            {
+                soa.CreateEmptySoaTemplate(null);
+                Assert.Equal(133, soa.SoaItemSource.Count);
+            }
+
+            // Each project holds one item per control, and the second set did not touch the first.
+            foreach (Project project in new[] { first, second })
+            {
+                List<StatementOfApplicability.SoaItem> items = RiskRegisterService.GetStatementOfApplicability(project.ID).Items;
+                Assert.Equal(Enumerable.Range(1, 133), items.OrderBy(i => i.ID).Select(i => i.ControlID));
+            }
+        }
+
         private static Project NewOpenIsms()
         {
             // Each call makes a fresh project the session's current ISMS, so tests do not read
